The texts for explicit pool and key pages tell the user only which page they are looking at, never how many belong to the set. Someone with a sheet marked page 3 cannot tell whether it is the last one or whether others are missing. A caller that knows the total should be able to pass it as an optional last argument and get it shown next to the page number, both in the page info and in the combined name with info. An implausible total must not produce a nonsensical text. Callers that pass no total must keep exactly today's texts.

The info text has two branches that use the page number. For POOL_EXPLECITE the code takes Ausgabetexte.PoolPageTemplateInfo and replaces the literal "{0}" with pageNumber.ToString(). For KEY_EXPLECITE it joins Ausgabetexte.Page, a space and the same number. GetPageNameWithInfo then puts the page name, a comma and that info together for exactly these two kinds.

The gap is that nothing in these signatures can carry a total. GetPageInfo and GetPageNameWithInfo both take a page kind and one integer, so even a caller that has the whole set at hand has no way to say so. The text for page 3 is identical whether the set has three pages or eight. On a printed or exported page that is the one thing a reader would want to know next.

I want the total to be an option of the two existing methods, not a new pair of methods beside them. An optional last parameter, pageCount, with a default of 0 for "unknown" does this. UltraLightCtl calls both methods with a page type and a page number, in that order, and fills DisplayMember2 and DisplayMember3 from them. Those calls keep compiling and get the same strings, because the default leads to the number alone.

I could let the caller append the total to the returned string instead. That works for the key text, where the number stands at the end, but not for the pool text, where the number goes into a placeholder whose position depends on the text resource. The total has to sit directly next to the number, so it must be built before the replacement happens. That settles that the work belongs here and not in the callers.

A second placeholder such as "{1}" in the pool text would be another route. It would need a change to PoolPageTemplateInfo, probably in several languages, and the key text has no placeholder at all. Putting "3/5" where "3" stands today needs no new resource and treats both kinds the same way. A slash also spares me a translated word for "of". The exact wording of the pool text is something I still have to check, but a compact number pair probably reads well wherever a single number does.

Since both branches need the same number text, I give them one small private helper, GetPageNumberText. It takes the number and the total and returns either the pair or the number alone. If each branch decided for itself, the pool and key pages could drift apart on the odd cases, and those cases are the only part of this with any logic in it.

The odd cases are totals that do not fit the number. If a caller passes page 5 with a total of 3, "5/3" is worse than no total, because it looks like a fault in the printout. The same holds for page 0 of 3. So the helper shows the pair only when the number lies between 1 and the total, and otherwise falls back to the number alone. I prefer that to throwing: these are display texts, and a wrong total is no reason to lose the page.

This one range check also handles the default. With a total of 0 no number can satisfy both conditions, so the result is the plain number, and no separate test for "unknown" is needed. A negative total ends the same way. This assumes that page numbers start at 1, which is probably the case; if some caller counts from 0, its first page simply shows no total.

A set with a single page gives "1/1" when the total is passed. I considered suppressing that, but it is useful information: it tells the reader that nothing else belongs to the sheet. A caller who does not want it can leave the argument out, so the option already covers both wishes.

Take key page 3 of 5. Today the info is the Page text followed by " 3", and there is no way to get anything else. With the new parameter set to 5 it is the Page text followed by " 3/5", and the combined text is the key page name, ", " and that info. Without the argument, both stay as they are now. With a total of 2 the number does not fit, so the result is again the Page text followed by " 3".

For pool page 2 the present replacement puts "2" where "{0}" stands. Given a total of 4, "2/4" goes in the same place, and the rest of the resource text is untouched. If the resource happened to contain the placeholder more than once, Replace would fill every occurrence, just as it does today, so this brings no new behaviour there.

The other kinds stay out of it. POOL and KEY return their fixed main texts, and POOL_ADDITIONAL and PORTIONIERER return an empty string, none of them using the page number. A total next to a text without a number would mean nothing, so they ignore it. In GetPageNameWithInfo the condition on the two explicit kinds therefore stays as it is, and only the info call has to hand the total on.

Some comments have to follow. The remark in GetPageNameWithInfo says that other kinds ignore pageNumber, and it should now cover pageCount as well. The two remarks in the info branches describe only the bare number. The file header claims that each method switches on the page kind, which the new helper does not do, so I soften that and mention the optional total there too.

A test should pin the two-argument calls first, for both explicit kinds, since existing output must not move. Then it should check 3 of 5, the last page 5 of 5 and the single page 1 of 1 for the pair, and 5 of 3, 0 of 3 and a negative total for the fallback. One assertion that POOL and KEY give the same text with and without a total closes the remaining gap. The display itself gains nothing until a caller actually passes a total; UltraLightCtl is the natural candidate, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed page geometry, a zoom offset, display texts and sort keys for UltraLight page
- * kinds. Each method switches on UltraLightPageEnum. GetPageNameWithInfo combines GetPageName and
- * GetPageInfo and adds page info only for the explicit key and pool pages. Unlisted page kinds get
- * the Error text, or a sort key with Key1 = 0.
+ * kinds. Most methods switch on UltraLightPageEnum. GetPageNameWithInfo combines GetPageName and
+ * GetPageInfo and adds page info only for the explicit key and pool pages. If the caller passes the
+ * total number of pages in the set, these explicit pages show it next to their page number.
+ * Unlisted page kinds get the Error text, or a sort key with Key1 = 0.
  */
 #nullable disable
 namespace ObsaTra.Model.Mux;
@@ -73,7 +74,17 @@
         }
     }
 
-    internal static string GetPageInfo(UltraLightPageEnum ultraLightPageEnum, int pageNumber)
+    /// <summary>
+    /// Info text of a page. Only the explicit key and pool pages use the page number and the
+    /// total; all other kinds have a fixed or empty text.
+    /// </summary>
+    /// <param name="ultraLightPageEnum">Page kind that selects the text.</param>
+    /// <param name="pageNumber">Number of the explicit page, starting at 1.</param>
+    /// <param name="pageCount">
+    /// Total number of explicit pages in the set, shown as in "3/5". 0 means unknown and shows the
+    /// page number alone.
+    /// </param>
+    internal static string GetPageInfo(UltraLightPageEnum ultraLightPageEnum, int pageNumber, int pageCount = 0)
     {
         switch (ultraLightPageEnum)
         {
@@ -83,14 +94,14 @@
                 return Ausgabetexte.PoolPageTemplateInfoMain;
             case UltraLightPageEnum.POOL_EXPLECITE:
                 // Replaces the literal "{0}" placeholder with the page number, e.g. page 2 puts
-                // "2" in its place.
-                return Ausgabetexte.PoolPageTemplateInfo.Replace("{0}", pageNumber.ToString());
+                // "2" in its place, or "2/4" if the total of 4 pages is known.
+                return Ausgabetexte.PoolPageTemplateInfo.Replace("{0}", MuxUltraLightPage.GetPageNumberText(pageNumber, pageCount));
             case UltraLightPageEnum.KEY:
                 return Ausgabetexte.KeysPageTemplateMainInfo;
             case UltraLightPageEnum.KEY_EXPLECITE:
                 // The info is the Page text, a space and the number, e.g. the Page text followed
-                // by " 3" for page 3.
-                return Ausgabetexte.Page + " " + pageNumber.ToString();
+                // by " 3" for page 3, or by " 3/5" if the total of 5 pages is known.
+                return Ausgabetexte.Page + " " + MuxUltraLightPage.GetPageNumberText(pageNumber, pageCount);
             case UltraLightPageEnum.POOL_ADDITIONAL:
             case UltraLightPageEnum.PORTIONIERER:
                 return "";
@@ -99,13 +110,23 @@
         }
     }
 
-    internal static string GetPageNameWithInfo(UltraLightPageEnum ultraLightPageEnum, int pageNumber)
+    /// <summary>
+    /// Page name, followed by the page info for the explicit key and pool pages.
+    /// </summary>
+    /// <param name="ultraLightPageEnum">Page kind that selects the texts.</param>
+    /// <param name="pageNumber">Number of the explicit page, starting at 1.</param>
+    /// <param name="pageCount">
+    /// Total number of explicit pages in the set, shown as in "3/5". 0 means unknown and shows the
+    /// page number alone.
+    /// </param>
+    internal static string GetPageNameWithInfo(UltraLightPageEnum ultraLightPageEnum, int pageNumber, int pageCount = 0)
     {
         // Only the two explicit kinds append ", " plus their info. Every other kind returns the
-        // bare name and ignores pageNumber.
+        // bare name and ignores pageNumber and pageCount.
         if (ultraLightPageEnum == UltraLightPageEnum.POOL_EXPLECITE || ultraLightPageEnum == UltraLightPageEnum.KEY_EXPLECITE)
         {
-            return MuxUltraLightPage.GetPageName(ultraLightPageEnum) + ", " + MuxUltraLightPage.GetPageInfo(ultraLightPageEnum, pageNumber);
+            string pageInfo = MuxUltraLightPage.GetPageInfo(ultraLightPageEnum, pageNumber, pageCount);
+            return MuxUltraLightPage.GetPageName(ultraLightPageEnum) + ", " + pageInfo;
         }
         else
         {
@@ -160,4 +181,22 @@
         return dBKey;
     }
 
+    /// <summary>
+    /// Number text of an explicit page: "3/5" for page 3 of 5, or only "3" if the total is unknown
+    /// or does not fit the page number.
+    /// </summary>
+    /// <param name="pageNumber">Number of the explicit page, starting at 1.</param>
+    /// <param name="pageCount">Total number of explicit pages in the set, 0 if unknown.</param>
+    private static string GetPageNumberText(int pageNumber, int pageCount)
+    {
+        // A number outside 1..pageCount would give a contradictory text such as "5/3" or "0/3", so
+        // it stands alone. This includes pageCount = 0, where no number can lie in the range.
+        if (pageNumber < 1 || pageNumber > pageCount)
+            return pageNumber.ToString();
+
+        // The slash works in every language, so no further output text is needed. A single page
+        // gives "1/1", which tells the reader that the set is complete.
+        return pageNumber.ToString() + "/" + pageCount.ToString();
+    }
+
 }
